The tutorial hint code repeats itself heavily. Showing or hiding a hint goes through a seven-branch switch for guide 1 and a two-branch if for guide 2. Each branch repeats the same lookup and differs only in whether the hint sits under "sfy" or directly under the guide. Several button responses repeat the same forward-then-close pair, and the two delayed callbacks repeat the same swap out of the fire hint. Adding or moving a hint means touching several near-identical lines. The aim is to collapse this repetition so the hint layout is stated once. The tutorial must behave exactly as it does now.

ShowGuide finds the guide frame with "guide" + guide and toggles it. For guide 1 it then switches over seven GUIDEINDEX values. Six of those branches run the same statement, guideTran.Find("sfy/" + GUIDEINDEX.X).gameObject.SetActive(bShow), and differ only in X. ClipCount is the exception: it uses string.Empty + GUIDEINDEX.ClipCount because it is a direct child of guide1. Guide 2 has its own if/else-if pair, and both arms again differ only in the enum value. Every branch already builds the path from the index it is switching on. What actually varies is small: which indices have a hint at all, and whether that hint lives under "sfy" or not.

I want to pull that knowledge into a small method that maps a guide and an index to a path, or to null when the index has no hint in that guide. ShowGuide then toggles the frame, asks for the path, and toggles the child when there is one. Guide 1 becomes a switch with six case labels stacked onto one return of "sfy/" + index and a separate ClipCount label returning string.Empty + index. Guide 2 becomes one condition covering MoveAround or RotateAround. Concatenating the enum value gives its name, exactly as the current branches do. So "sfy/" + index yields "sfy/FireBtn" for FireBtn, the same string the FireBtn branch builds today.

I considered having the helper return a Transform and checking it for null. That would quietly change behaviour when a child is missing. Today Find returns null and the .gameObject access throws, and a Transform-returning helper would either swallow that or need extra code to rethrow. Returning the path string keeps the Find call and the dereference in ShowGuide, written just as before. A missing node still fails the same way. The null from the helper means only "this index has no hint here", and in that case the current code also does nothing beyond the frame.

Two worked examples make this concrete. Show(true, 1, GUIDEINDEX.GenageBtn), which the weapon recommendation panel calls, activates guide1 and then "sfy/GenageBtn", both now and after the change. HideRotateAroundDelay calls Show(false, 2, GUIDEINDEX.RotateAround), which deactivates guide2 and then its "RotateAround" child, again both now and after. For Show(true, 1, GUIDEINDEX.Null), the current switch falls to default and only the frame changes. The helper returns null for that case, so again only the frame changes. Guide 2 paired with an index such as FireBtn likewise touches only the frame under both versions.

The two existing comments still describe the layout truthfully: the "sfy" remark and "Any other index in guide 2 changes only the guide frame". I keep both, moved into the helper next to the code they describe. I also add a short summary on the helper saying what a null return means.

The second repetition is in GuidePlayBtnResponse. The MedicalBtn, GenageBtn, ReloadBtn, Crouch and SwitchBtn cases each call PlayUI.playUIScript.PlayBtnResponse with the literal case name, then Show(false, curGuide, GUIDEINDEX.X). A helper that takes the click name and the index can do both calls in that order. To keep the forwarded string identical, I read BtnClick.btnname once into a local at the top of the method and switch on that local. Inside each case the local equals the case literal, so PlayBtnResponse receives the very same string as before.

Deriving the string from the enum name instead would also probably work, since the hint nodes appear to share those names. But passing the clicked name removes that assumption at no cost. Each case keeps its own flag assignment and its follow-up: GuidedStep2, GuidedStep1, fireFrom and the GenageBtn-to-FireBtn show.

ClipCount stays as it is. It hides its hint before forwarding the click and runs after the coin grant, so forcing it through the helper would change the order of PlayBtnResponse and Show. The FireBtn case does neither call and is left alone too.

The third repetition is small but sits in the timed callbacks. ShowClipDelay and ShowSwitchDelay both do Show(false, 1, GUIDEINDEX.FireBtn) followed by Show(true, 1, next). I give that pair a name that takes the next index. ShowSwitchDelay keeps its GameR.gameState == GameState.GUIDEPLAY guard around the call, so the switch hint still appears only if the tutorial holds the state when the delay ends. The hide-then-show sequence is unchanged. The comment at the top of the file about restoring and re-saving preGameState still holds, because both Show calls still run in the same order with the same arguments.

Nothing public moves. Show keeps its signature and default argument, and so do GuidePlayBtnPressed, GuidePlayBtnResponse, the static guidePlayScript, guidePlayObj and the GuidedStep properties and constants. The scene setup wires buttons to GuidePlayBtnResponse and GuidePlayBtnPressed by reference and builds guide1, guide2 and the hint nodes by name, so it is unaffected. The Invoke string names ShowRotateAroundDelay, HideRotateAroundDelay, ShowFireBtnDelay, ShowClipDelay and ShowSwitchDelay all stay. The new helpers are private and never invoked by string.

One edge case concerns how the stacked case labels flow. In C#, stacked labels with no statements between them are allowed and share one body. Each body ends in a return, and the default arm breaks to the trailing return null, so no fall-through is possible. For guide values other than 1 and 2, today's code toggles only the frame. The helper returns null for them, which preserves that too.

A test should pin the mapping. For guide 1, FireBtn, SwitchBtn, MedicalBtn, Crouch, ReloadBtn and GenageBtn should resolve under "sfy", and ClipCount directly under the frame. For guide 2, MoveAround and RotateAround should resolve directly, and any other index should change only the frame. A second check should drive GuidePlayBtnResponse with MedicalBtn and ReloadBtn and confirm that the click still reaches PlayBtnResponse before the hint closes, and that GuidedStep2 and GuidedStep1 still persist through PreviewLabs.PlayerPrefs, as the existing test expects for step 1.

@@ -123,6 +123,19 @@
     {
         Transform guideTran = guidePlayObj.transform.Find("guide" + guide);
         guideTran.gameObject.SetActive(bShow);
+        string hintPath = HintPath(guide, index);
+        if (hintPath != null)
+        {
+            guideTran.Find(hintPath).gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of a hint below its guide frame, or null when the index has no hint in
+    /// that guide and only the frame changes.
+    /// </summary>
+    string HintPath(int guide, GUIDEINDEX index)
+    {
         // In guide 1 most highlights sit under the "sfy" child, so SwitchBtn is found at
         // "sfy/SwitchBtn". ClipCount is a direct child of guide1.
         if (guide == 1)
@@ -130,26 +143,14 @@
             switch (index)
             {
                 case GUIDEINDEX.SwitchBtn:
-                    guideTran.Find("sfy/" + GUIDEINDEX.SwitchBtn).gameObject.SetActive(bShow);
-                    break;
                 case GUIDEINDEX.MedicalBtn:
-                    guideTran.Find("sfy/" + GUIDEINDEX.MedicalBtn).gameObject.SetActive(bShow);
-                    break;
                 case GUIDEINDEX.Crouch:
-                    guideTran.Find("sfy/" + GUIDEINDEX.Crouch).gameObject.SetActive(bShow);
-                    break;
                 case GUIDEINDEX.ReloadBtn:
-                    guideTran.Find("sfy/" + GUIDEINDEX.ReloadBtn).gameObject.SetActive(bShow);
-                    break;
                 case GUIDEINDEX.GenageBtn:
-                    guideTran.Find("sfy/" + GUIDEINDEX.GenageBtn).gameObject.SetActive(bShow);
-                    break;
+                case GUIDEINDEX.FireBtn:
+                    return "sfy/" + index;
                 case GUIDEINDEX.ClipCount:
-                    guideTran.Find(string.Empty + GUIDEINDEX.ClipCount).gameObject.SetActive(bShow);
-                    break;
-                case GUIDEINDEX.FireBtn:
-                    guideTran.Find("sfy/" + GUIDEINDEX.FireBtn).gameObject.SetActive(bShow);
-                    break;
+                    return string.Empty + index;
                 default:
                     break;
             }
@@ -157,15 +158,12 @@
         else if (guide == 2)
         {
             // Any other index in guide 2 changes only the guide frame.
-            if (index == GUIDEINDEX.MoveAround)
+            if (index == GUIDEINDEX.MoveAround || index == GUIDEINDEX.RotateAround)
             {
-                guideTran.Find(string.Empty + GUIDEINDEX.MoveAround).gameObject.SetActive(bShow);
+                return string.Empty + index;
             }
-            else if (index == GUIDEINDEX.RotateAround)
-            {
-                guideTran.Find(string.Empty + GUIDEINDEX.RotateAround).gameObject.SetActive(bShow);
-            }
-        }
+        }
+        return null;
     }
 
     public void GuidePlayBtnPressed()
@@ -199,11 +197,11 @@
 
     public void GuidePlayBtnResponse()
     {
-        switch (BtnClick.btnname)
+        string btnName = BtnClick.btnname;
+        switch (btnName)
         {
             case "MedicalBtn":
-                PlayUI.playUIScript.PlayBtnResponse("MedicalBtn");
-                Show(false, curGuide, GUIDEINDEX.MedicalBtn);               
+                ForwardAndHide(btnName, GUIDEINDEX.MedicalBtn);
                 guidedMedical = true;
                 GuidedStep2 = true;
                 break;
@@ -238,8 +236,7 @@
                 }
                 break;
             case "GenageBtn":
-                PlayUI.playUIScript.PlayBtnResponse("GenageBtn");
-                Show(false, curGuide, GUIDEINDEX.GenageBtn);                
+                ForwardAndHide(btnName, GUIDEINDEX.GenageBtn);
                 guidedGenageBtn = true;
                 // Set before the fire hint opens, so the next FireBtn click schedules the switch
                 // hint.
@@ -247,21 +244,18 @@
                 Show(true, curGuide, GUIDEINDEX.FireBtn);
                 break;
             case "ReloadBtn":
-                PlayUI.playUIScript.PlayBtnResponse("ReloadBtn");
-                Show(false, curGuide, GUIDEINDEX.ReloadBtn);
+                ForwardAndHide(btnName, GUIDEINDEX.ReloadBtn);
                 guidedReloadBtn = true;
                 // The property setter writes this step to PreviewLabs.PlayerPrefs and flushes it,
                 // so it survives a restart. The medical step does the same for step 2.
                 GuidedStep1 = true;
                 break;
             case "Crouch":
-                PlayUI.playUIScript.PlayBtnResponse("Crouch");
-                Show(false, curGuide, GUIDEINDEX.Crouch);
+                ForwardAndHide(btnName, GUIDEINDEX.Crouch);
                 guidedCrouch = true;
                 break;
             case "SwitchBtn":
-                PlayUI.playUIScript.PlayBtnResponse("SwitchBtn");
-                Show(false, curGuide, GUIDEINDEX.SwitchBtn);                
+                ForwardAndHide(btnName, GUIDEINDEX.SwitchBtn);
                 guidedSwitchBtn = true;
                 break;
             default:
@@ -290,10 +284,27 @@
         Show(true, 1, GUIDEINDEX.FireBtn);
     }
 
+    /// <summary>
+    /// Forwards a highlighted button's click to the play UI, then closes its hint.
+    /// </summary>
+    void ForwardAndHide(string btnName, GUIDEINDEX index)
+    {
+        PlayUI.playUIScript.PlayBtnResponse(btnName);
+        Show(false, curGuide, index);
+    }
+
+    /// <summary>
+    /// Closes the fire hint and opens the given guide 1 hint in its place.
+    /// </summary>
+    void ReplaceFireHint(GUIDEINDEX next)
+    {
+        Show(false, 1, GUIDEINDEX.FireBtn);
+        Show(true, 1, next);
+    }
+
     void ShowClipDelay()
     {
-        Show(false, 1, GUIDEINDEX.FireBtn);
-        Show(true, 1, GUIDEINDEX.ClipCount);
+        ReplaceFireHint(GUIDEINDEX.ClipCount);
     }
 
     void ShowSwitchDelay()
@@ -302,8 +313,7 @@
         // 2-second delay ends.
         if (GameR.gameState == GameState.GUIDEPLAY)
         {
-            Show(false, 1, GUIDEINDEX.FireBtn);
-            Show(true, 1, GUIDEINDEX.SwitchBtn);
+            ReplaceFireHint(GUIDEINDEX.SwitchBtn);
         }
 
 
